Both directions of CsvTools only ever run in these tests with one to three rows. Export and readCsvTxt are per-row loops that real exports and machine logs drive with thousands of lines. So any work to make those loops faster has nothing to check that large inputs still come out whole and in order. A regression that drops, merges, reorders or mis-pads rows far into a file would pass today. I want coverage that pushes a few thousand rows through each direction and checks every row. Short rows should be mixed in across the whole file.

Today the tests cover CsvTools in two scenarios. ExportWritesQuotedRows writes a single dictionary row and checks the two resulting lines. ReadCsvTxtDecodesGb2312AndRenamesRepeatedColumns parses a file with three data rows and checks each ItemArray. Both are good at pinning down formatting: quoting, doubled inner quotes, the datetime format, header renaming, gb2312 decoding and DBNull padding. Neither says anything about what happens once the per-row loop runs many times.

That loop is the hot path. Export is called with whole result sets, and readCsvTxt is fed machine exports with long runs of rows after the preamble. Those are exactly the places where someone will go after speed. They might build the output in one buffer instead of writing line by line. They might stop re-resolving the title map per cell. They might fill the DataTable in bulk, or pad short rows differently. Each of those rewrites can go wrong only at volume. Examples are a buffer that gets flushed early, a row dropped at a chunk boundary, a header looked up once but applied with stale state, or a padding path that only fires for the first short row. The current one- to three-row inputs cannot catch any of that.

So I am adding cases that drive the same code with a few thousand rows and assert on every one of them, not only on a sample. I keep the size in one constant, BulkRows = 5000. It is large enough to cross any plausible buffer or batch size. It stays small enough that building the input and looping over the assertions costs little. I am deliberately not putting a timing assertion in. A wall-clock budget would be flaky on shared build machines and would say nothing about correctness. The goal is a safety net for performance work, not a benchmark.

For Export, a small helper BulkRow(i) produces dictionaries shaped like the existing row. The keys are "time", "TEXT" and "count", in the same mixed case, so the case-insensitive match against Titles is exercised on every row, not once. Time stays at the same 2024-01-02 ticks. Text becomes "row " + i and count becomes i, so every line is distinct and a reordering or duplication is visible. With path set to export/bulk.csv, the expected file is exactly BulkRows + 1 lines. The header stays "\"Time\",\"Say \"\"hi\"\"\",\"Count\"" and is written once only, not repeated per row or per batch. For i = 7 the line is "\"2024-01-02\",\"row 7\",7", and for the last row, i = 4999, it is "\"2024-01-02\",\"row 4999\",4999". The integer stays bare exactly as the existing test requires for 5. I create the export folder first, the same way the existing test does. The new test then does not depend on running after it.

For readCsvTxt, I build the input with a StringBuilder. It uses the same preamble shape the existing test uses: two text lines, then a separator line of empty fields matching the column count, then the header. The header is "Index;Value [mm];Note". Per the renaming rules the existing test already pins, where case, spaces and the bracketed unit are dropped, it becomes index, value, note. Every row i writes i, i * 2 and "n" + i. Every tenth row, where i % 10 == 9, writes only its index. That puts 500 short rows spread through the file instead of one at the end. A padding shortcut that only handles the tail, or that reuses a previous row's values, would then fail somewhere in the middle.

Concretely, row 3 must come back as "3", "6", "n3". Row 9 must come back as "9", DBNull.Value, DBNull.Value. Row 4999 is also a short row and must come back as "4999" plus two DBNull.Value. The table must report exactly BulkRows rows, which also checks that the trailing "\r\n" does not produce an extra empty row. The existing test already implies that behaviour with its own trailing newline. Values stay strings, so the expected cells are i.ToString() and friends, which are culture-independent for integers.

I write the content as ASCII bytes. ASCII is a subset of gb2312, so the decoding path is the same one the existing test covers, without leaning on a Chinese literal a second time. I write the file under the base directory with its own name. It therefore cannot collide with import.csv from the other test, and Export's bulk.csv sits beside rows.csv in the export folder without touching other.csv's expectations.

Nothing in CsvTools itself changes here, and no existing assertion is loosened or removed. The only edits to the class's existing parts are as follows. The file header comment gains a sentence saying both directions are also driven at volume. The new constant and helper sit next to Titles, since they are fixtures of the same kind. The two new facts each go right after the existing one for the direction it mirrors.

One thing still to keep in mind is that Export probably overwrites an existing file at the given path rather than appending. The existing test's repeated use of rows.csv suggests so. If that ever changed, the exact line count in the new test would be the first thing to notice. That is the behaviour I want pinned anyway.

@@ -1,7 +1,8 @@
 /*
  * Drives CsvTools both ways. Export turns dictionary rows into quoted CSV through a title map.
  * readCsvTxt parses a semicolon file with preamble lines into a DataTable of strings, renaming
- * columns and padding short rows.
+ * columns and padding short rows. Both directions are also driven with thousands of rows so that
+ * work on the per-row loops cannot drop, merge, reorder or mis-pad rows deep in a file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
             ["Text"] = new ExportValue { Value = "Say \"hi\"" },
             ["Count"] = new ExportValue { Value = "Count" },
         };
+
+        /// <summary>
+        /// Row count for the bulk cases: large enough to cross any buffer or batch size in the
+        /// per-row loops, small enough to keep the tests quick.
+        /// </summary>
+        private const int BulkRows = 5000;
+
+        /// <summary>
+        /// A row shaped like the single export row, keys in mixed case, with text and count unique per index.
+        /// </summary>
+        private static Dictionary<string, object> BulkRow(int i)
+        {
+            return new Dictionary<string, object>
+            {
+                ["time"] = new DateTime(2024, 1, 2).Ticks,
+                ["TEXT"] = "row " + i,
+                ["count"] = i,
+            };
+        }
 
         [Fact]
         public void ExportWritesQuotedRows()
@@ -61,6 +81,24 @@
         }
 
         [Fact]
+        public void ExportWritesManyRowsInOrder()
+        {
+            var rows = Enumerable.Range(0, BulkRows).Select(i => (object)BulkRow(i)).ToList();
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "export", "bulk.csv");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            Assert.Equal(path, CsvTools.Export(rows, Titles, path));
+            string[] lines = File.ReadAllLines(path);
+            // One header line, then one line per row in input order, none dropped, merged or repeated.
+            Assert.Equal(BulkRows + 1, lines.Length);
+            Assert.Equal("\"Time\",\"Say \"\"hi\"\"\",\"Count\"", lines[0]);
+            for (int i = 0; i < BulkRows; i++)
+            {
+                Assert.Equal("\"2024-01-02\",\"row " + i + "\"," + i, lines[i + 1]);
+            }
+        }
+
+        [Fact]
         public void ReadCsvTxtDecodesGb2312AndRenamesRepeatedColumns()
         {
             byte[] chinese = { 0xD6, 0xD0, 0xCE, 0xC4 }; // "中文" in gb2312
@@ -86,5 +124,31 @@
             // The short row 9;10 is padded with DBNull for the four missing cells.
             Assert.Equal(new object[] { "9", "10", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, table.Rows[2].ItemArray);
         }
+
+        [Fact]
+        public void ReadCsvTxtReadsManyRowsAndPadsShortOnes()
+        {
+            var text = new StringBuilder("Program export\r\nVersion 1\r\n;;\r\nIndex;Value [mm];Note\r\n");
+            for (int i = 0; i < BulkRows; i++)
+            {
+                // Every tenth row carries only its index, so padding is exercised throughout the file.
+                text.Append(i % 10 == 9 ? i + "\r\n" : i + ";" + (i * 2) + ";n" + i + "\r\n");
+            }
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bulk-import.csv");
+            File.WriteAllBytes(path, Encoding.ASCII.GetBytes(text.ToString()));
+
+            var table = CsvTools.readCsvTxt(path);
+
+            Assert.Equal(new[] { "index", "value", "note" },
+                table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(BulkRows, table.Rows.Count);
+            for (int i = 0; i < BulkRows; i++)
+            {
+                object[] expected = i % 10 == 9
+                    ? new object[] { i.ToString(), DBNull.Value, DBNull.Value }
+                    : new object[] { i.ToString(), (i * 2).ToString(), "n" + i };
+                Assert.Equal(expected, table.Rows[i].ItemArray);
+            }
+        }
     }
 }
